The Excel export of the stopwatches contains only titles and raw laps, so anyone comparing runs has to work out totals and averages by hand in every exported file. We want the export to be able to include, for each chrono, the total, average, fastest and slowest of its saved laps, in labelled rows below the laps. It should be a setting on the chrono manager component, off by default, so that existing exports come out exactly as they do now. A chrono with no saved laps should have blank summary cells rather than misleading numbers.

The export today is a plain transcription. As the description at the top of the class says, each save appends one lap to an item's timers, and ExportChronos writes each item as one column, with its title in row 1 and its laps from row 2 down. Nothing in the sheet condenses those laps, and the manager has no setting to ask for it: its export fields are the two paths. Whoever opens the workbook has to build the total and average again for each file.

The need is for four figures per item: total, average, fastest and slowest lap. These are what one reads off a column of lap times when comparing attempts. All of them follow from the saved laps alone, so no new recording is necessary and nothing about starting, stopping or saving has to change. The work belongs entirely to the moment of export.

I want this to be opt-in. ChronoPopup calls ExportChronos without arguments, and people may already feed the resulting sheet into something that expects only laps under the titles. A public bool next to exportTemplatePath, false by default, fits how this component already exposes its export settings. With it false, the only new thing ExportChronos does is test the flag, so the workbook reaches the write step in the same state as before. The popup probably wants a toggle for it later, but that is separate work.

For the position, I considered finding the longest lap list and starting beneath it. That is weaker than asking the sheet itself, because a template may carry further rows of its own, such as labels prepared in advance, and the summary would then overwrite them. LastRowNum accounts for both the laps already written and whatever the template contains. Starting two past it leaves one empty row, which keeps the figures visually apart from the laps.

That choice has a cost: if a template has formatted rows far below its visible content, the summary lands beneath those too. I accept this, since a summary placed low is easy to find and template content that has been overwritten is lost from the export. The start row must be computed once, before any summary row is created, because creating rows moves LastRowNum. The call also has to come after all items are written and before the stream for exportPath is opened.

Excel formulas would be the obvious alternative to computed numbers. They would follow later edits in the sheet, but a workbook written this way holds no calculated result until some program evaluates it, so a script reading the file might find nothing useful in those cells. The laps are recorded measurements, so plain numbers suit the purpose, and they spare me from building cell references for columns whose lengths differ.

Take an item with laps 3.0 and 4.5, alone on a template whose last row is index 2. Under the present code its laps occupy rows 2 and 3, counting from zero, and the sheet ends there. With the setting on, LastRowNum is 3, row 4 stays empty, and rows 5 to 8 receive 7.5, 3.75, 3.0 and 4.5 in column 1, with Total, Average, Fastest and Slowest in column 0. With the setting off, the sheet still ends at row 3.

Now put a second item beside it that has no laps. Its average would be zero divided by zero, and it has no first lap from which to begin a search for the fastest. Writing 0 would look like a real, impossibly quick run. The summary therefore skips such an item and creates no cells for it, so its column is blank in rows 5 to 8 while the first item's figures are unaffected. If no item has laps, the labels still appear with nothing beside them, which I find acceptable for a setting someone has deliberately switched on.

The arithmetic belongs on ChronoItem, since it concerns only that item's timers. The total is summed in a double, so that adding many float laps does not lose more precision than the laps themselves carry, and the average is derived from it. The fastest and slowest start from the first lap, not from an arbitrary sentinel. The average, fastest and slowest therefore need at least one lap, and their comments have to say so, because the summary writer is the one that checks.

One point of meaning deserves care: the total is the sum of saved laps and not currentTimer. A chrono still running when the export happens has time since its last save that is not a lap yet, and counting it would make the total disagree with the column above it. Reset also puts currentTimer back to zero, so the running value may say nothing about laps saved earlier. Summing timers gives a figure that can always be checked against the visible cells.

For appearance, the new rows reuse what ExportChronos already holds: the row height, the anchor style for the labels in column 0 and the data style for the values. The summary then looks like the rest of the sheet and the template needs no additional sample cells. The class description has to mention the extra rows, since it currently presents the titles and laps as the whole content, and the doc comment on ExportChronos should point to the setting.

A test should pin down three things. With the setting off, the exported sheet has no rows after the laps. With it on, laps of 3.0 and 4.5 give exactly the four values above, beginning two rows beyond the last occupied one, including when the template has additional rows of its own. Finally, an item without laps next to one with laps leaves its summary cells absent and does not throw. A pair of items with different lap counts is also worth including, to show that both summaries share the same rows.

@@ -4,7 +4,8 @@
  * while the Start, Stop, Save, Reset and Clear methods act on one item chosen by list index and
  * silently ignore out-of-range indexes. Each save appends one lap to the item's timers.
  * ExportChronos writes each item as one column, with its title in row 1 and its laps from row 2
- * down. The Browse methods only set the two paths that ExportChronos reads, so a path must be
+ * down; when exportSummary is set, rows with the total, average, fastest and slowest lap follow
+ * below. The Browse methods only set the two paths that ExportChronos reads, so a path must be
  * chosen or assigned before exporting.
  */
 using System.IO;
@@ -32,6 +33,10 @@
         /// Chrono template export path
         /// </summary>
         public string exportTemplatePath = "";
+        /// <summary>
+        /// Adds the total, average, fastest and slowest lap of each chrono below the exported laps
+        /// </summary>
+        public bool exportSummary = false;
 
         private void Awake()
         {
@@ -212,7 +217,8 @@
         }
 
         /// <summary>
-        /// Export chronos with <see cref="exportTemplatePath"/> and <see cref="exportPath"/>
+        /// Export chronos with <see cref="exportTemplatePath"/> and <see cref="exportPath"/>,
+        /// including the lap summary if <see cref="exportSummary"/> is set
         /// </summary>
         public void ExportChronos()
         {
@@ -273,11 +279,51 @@
                 }
             }
 
+            // Must come after every lap is written, because the summary goes below the last row.
+            if (exportSummary)
+                WriteSummary(feuil, rowHeight, cellAnchorStyle, cellDataStyle);
+
             //---Write back
             using (var writeStream = new FileStream(exportPath, FileMode.Create, FileAccess.Write))
             {
                 // FileMode.Create overwrites any existing file at exportPath.
                 workbookTarget.Write(writeStream);
+            }
+        }
+
+        /// <summary>
+        /// Write the lap summary of every chrono below the last row of the sheet
+        /// </summary>
+        private void WriteSummary(XSSFSheet feuil, short rowHeight, XSSFCellStyle labelStyle, XSSFCellStyle dataStyle)
+        {
+            string[] labels = { "Total", "Average", "Fastest", "Slowest" };
+            // LastRowNum covers the laps and any further row of the template; one row is left
+            // empty before the summary.
+            int firstRow = feuil.LastRowNum + 2;
+            for (int k = 0; k < labels.Length; ++k)
+            {
+                var row = feuil.CreateRow(firstRow + k);
+                row.Height = rowHeight;
+                var labelCell = row.CreateCell(0);
+                labelCell.CellStyle = labelStyle;
+                labelCell.SetCellValue(labels[k]);
+            }
+
+            for (int i = 0; i < chronos.Count; ++i)
+            {
+                // Without laps there is nothing to summarize, so the cells stay empty.
+                ChronoItem item = chronos[i];
+                if (item.timers.Count == 0)
+                    continue;
+
+                // Same order as the labels, in the same column as the laps of the item.
+                double[] values = { item.GetTotalLaps(), item.GetAverageLap(), item.GetFastestLap(), item.GetSlowestLap() };
+                for (int k = 0; k < values.Length; ++k)
+                {
+                    var cell = feuil.GetRow(firstRow + k).CreateCell(i + 1);
+                    cell.CellStyle = dataStyle;
+                    cell.SetCellValue(values[k]);
+                }
             }
         }
 
@@ -334,6 +380,41 @@
             }
 
             /// <summary>
+            /// Sum of the saved laps; time elapsed since the last save is not included.
+            /// </summary>
+            public double GetTotalLaps()
+            {
+                double total = 0;
+                for (int i = 0; i < timers.Count; ++i)
+                    total += timers[i];
+                return total;
+            }
+
+            /// <summary>
+            /// Needs at least one saved lap, like GetFastestLap and GetSlowestLap.
+            /// </summary>
+            public double GetAverageLap()
+            {
+                return GetTotalLaps() / timers.Count;
+            }
+
+            public float GetFastestLap()
+            {
+                float fastest = timers[0];
+                for (int i = 1; i < timers.Count; ++i)
+                    fastest = Mathf.Min(fastest, timers[i]);
+                return fastest;
+            }
+
+            public float GetSlowestLap()
+            {
+                float slowest = timers[0];
+                for (int i = 1; i < timers.Count; ++i)
+                    slowest = Mathf.Max(slowest, timers[i]);
+                return slowest;
+            }
+
+            /// <summary>
             /// The manager calls this every frame with Time.deltaTime.
             /// </summary>
             public void Update(float deltaTime)
